Voice hints should follow the system language. Today the first set picked is kept for as long as the service runs, so after the user changes the TV language they still see hints in the old one, and spoken requests are matched against those. Hints must be picked again whenever the language differs from the one they were made for, and stay stable otherwise. A regional variant without its own hints should get those of the same language (US hints for English). Any other language should get the default set, possibly empty, never leftovers from a previous language.

The trouble starts with the early return in GetVoiceHintRandomlyWithCheckingCondition. Once preloadedVoiceHint holds anything, its Count is above zero and the same list goes back to the caller, whatever langSysCode says. The comment above the test states this outright: the result is returned without rereading the language, for the object's whole lifetime. Since the object is a static singleton, that lifetime is the lifetime of the process.

On a television the service probably stays resident across a change of system language, so this is a reachable state and not a curiosity. CommonSearch calls PreloadVoiceHint, which means the first set is likely fixed early, before the user has opened anything. NScrollViewBridge later asks for hints to show and receives that set. A phrase in a language the user has just switched away from is worse than no hint, because it invites them to say something the recogniser is probably no longer listening for.

Take a concrete run. The preload happens with langSysCode equal to "ko_KR" and leaves three Korean hints. The user then selects US English and the next call arrives with "en_US". Under the present lines the Count is 3, the test passes, and the three Korean strings are returned with true. Under the new lines the test also compares preloadedLang, which is "ko_KR", with "en_US". They differ, so the method goes on to make a fresh set, and at the end it records "en_US" beside it. A third call, still in "en_US", finds both conditions met and returns that same list.

The keeping of a result is worth preserving for an unchanged language. The preload exists to have something ready, and redrawing on each call would make hints flicker between openings. So I narrow the condition instead of dropping it: a non-empty set is reused only for the language it was made for. A caller who never changes language sees the stability they see now.

I considered remembering one set per language, so that going from Korean to English and back would bring the first Korean hints back. I prefer a single slot. printedVoiceHint and preloadedVoiceHint deliberately share one list object, and the comment there says that the matching check therefore sees exactly what was returned. A map of sets would need care to repoint printedVoiceHint on each reuse, for a benefit hardly anyone would notice. The consequence is that returning to a language picks anew, which is acceptable because hints are random picks anyway.

Fixing the early return alone would expose a second weakness. In SetVoiceHintByLanguage the default branch of the switch does nothing, so an unlisted language leaves DataList as it was. While the first non-empty result is pinned, this rarely matters. As soon as hints are picked again on a language change, it matters a great deal: moving from "ko_KR" to an unlisted language would run the picking a second time and draw from the Korean list again. The code would have done the extra work and still shown the wrong language.

For that reason the base default has to be something I can go back to, and not merely whatever DataList happens to contain. The constructor body runs after the base constructor, so it is the natural moment to copy DataList into defaultDataList, before any language has been loaded. The existing log line uses DataList?.Count, which suggests that DataList may be null, so I store an empty list in that case. An unlisted language then yields an empty list instead of a null one that later code would have to survive. Whether anything outside this class fills DataList on this instance afterwards still has to be checked; if something does, an unlisted language would now replace it with the default.

Sending every unlisted code straight to the default is blunt, though. Someone with "en_AU" or "fr_CA" has perfectly usable hints in their own language already built in. So the lookup goes in three steps: the exact code, then the locale that represents the language part, then the default. With "en_AU" the present switch matches no case and DataList is untouched. With the new lookup the exact table has no entry, the part before the underscore is "en", REPRESENTATIVE_LOCALES gives "en_US", and the US hints are loaded. A code such as "ja_JP" misses both tables and gets the default copy.

English is the only language here with several built-in lists, "en_US", "en_GB" and "en_IN", so a choice must be made for the others. I write it down explicitly instead of scanning the keys for the first one with the right prefix, because the enumeration order of a Dictionary is not something to depend on. For the remaining languages there is just one list each, so Spanish anywhere maps to "es_ES" and Portuguese to "pt_BR". Some of those phrases may name things that are less relevant in another region, but they are at least readable.

Moving from the switch to tables follows from this. The fallback needs to reach a list by a code other than the one passed in, and with the switch that would mean either extra labels on every case or calling the method again with a substituted code. The nine branches also repeat the same conversion. Typing the values as IEnumerable<object> lets the constants go in directly, and a single ToList<object>() makes the copy, so each call still hands DataList a new list and never the shared constants themselves.

Two details of the lookup deserve care. A switch on a null string quietly takes the default branch, while TryGetValue throws on a null key, so FindBuiltInHints returns null for a null language and the caller falls through to the default set. The other is static initialisation order. The instance field is itself a static initialiser, and statics run in textual order, so I place both tables above it. The constructor does not read them today, but with this order it would be safe if it ever did.

Matching needs no separate work. When a new set is made, printedVoiceHint is assigned the new list immediately before preloadedVoiceHint, so the EV008 use of isThereAnyMatchedVoiceHint compares the utterance with the current language's hints. After the switch from Korean to English, repeating an old Korean hint is reported as "n" once the English set has been handed out, which is the honest value. Until hints are requested again, the last set handed out still counts, as it should.

The signatures stay as they are, so the preload call, the out parameter used by NScrollViewBridge and the boolean used by EV008 all compile unchanged. One visible difference is that an unlisted language with no base default can produce an empty list. An empty set also fails the Count test, so it is not pinned and the next call tries again, just as the present condition treats an empty result.

A test should pin down the sequence more than the random choice. Two calls in "ko_KR" must return the same list; a following call in "en_US" must return items drawn from the new language's sources, and a hint from that list must match while a dropped Korean one must not. For the loading step, "en_GB" must keep its own list, "en_AU" must get the US one, and "ja_JP" after "ko_KR" must give the default contents. That last case is the important one, since it fails if only the early return is corrected. A null language should behave like "ja_JP" and must not throw.

@@ -3,8 +3,8 @@
  * later utterance can be matched against it. A single shared instance loads the language's
  * built-in hints into DataList and draws random items with a generator seeded from the launch
  * time. When the stored hint string is recent and in the same language, random picks from it come
- * before random built-in picks. The first non-empty result is kept and returned on every later
- * call.
+ * before random built-in picks. A non-empty result is kept and returned until the system language
+ * changes; hints are then picked again for the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         {
             SearchLogger.Log();
             RNG = new RandomNumberGenerator(TimeMgr.GetLaunchedTime());
+
+            // No language has been loaded yet, so DataList still holds the base default here.
+            defaultDataList = DataList?.ToList<object>() ?? new List<object>();
         }
 
         public static VoiceHintCollection Instance
@@ -33,44 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks for hints of the exact locale first, then for those of the locale that represents
+        /// its language; null when the language has no built-in hints at all.
+        /// </summary>
+        private static IEnumerable<object> FindBuiltInHints(string lang)
+        {
+            if (lang == null)
+            {
+                return null;
+            }
+
+            if (BUILT_IN_HINTS.TryGetValue(lang, out var hints))
+            {
+                return hints;
+            }
+
+            // "en_AU" has no hints of its own, so its language part "en" leads to "en_US".
+            if (REPRESENTATIVE_LOCALES.TryGetValue(lang.Split('_')[0], out var locale))
+            {
+                return BUILT_IN_HINTS[locale];
+            }
+
+            return null;
+        }
+
         public void SetVoiceHintByLanguage(string lang)
         {
             SearchLogger.Log("-----start");
 
-            // Any language not listed leaves DataList as it was, so the hints from an earlier call
-            // or the base default stay in use.
-            switch (lang)
-            {
-                case "ko_KR":
-                    DataList = VoiceConstants.VoiceHint.KR.Select(s => (object)s).ToList<object>();
-                    break;
-                case "en_US":
-                    DataList = VoiceConstants.VoiceHint.US.Select(s => (object)s).ToList<object>();
-                    break;
-                case "en_GB":
-                    DataList = VoiceConstants.VoiceHint.GB.Select(s => (object)s).ToList<object>();
-                    break;
-                case "de_DE":
-                    DataList = VoiceConstants.VoiceHint.DE.Select(s => (object)s).ToList<object>();
-                    break;
-                case "it_IT":
-                    DataList = VoiceConstants.VoiceHint.IT.Select(s => (object)s).ToList<object>();
-                    break;
-                case "es_ES":
-                    DataList = VoiceConstants.VoiceHint.ES.Select(s => (object)s).ToList<object>();
-                    break;
-                case "fr_FR":
-                    DataList = VoiceConstants.VoiceHint.FR.Select(s => (object)s).ToList<object>();
-                    break;
-                case "pt_BR":
-                    DataList = VoiceConstants.VoiceHint.BR.Select(s => (object)s).ToList<object>();
-                    break;
-                case "en_IN":
-                    DataList = VoiceConstants.VoiceHint.IN.Select(s => (object)s).ToList<object>();
-                    break;
-                default:
-                    break;
-            }
+            // A language without built-in hints goes back to the base default, so hints from an
+            // earlier language never stay in use.
+            DataList = (FindBuiltInHints(lang) ?? defaultDataList).ToList<object>();
 
             SearchLogger.Log("DataList.Count = " + DataList?.Count);
 
@@ -120,9 +117,9 @@
                 return false;
             }
 
-            // Once a non-empty result exists it is returned as is, without rereading storage or
-            // the language, for the object's whole lifetime.
-            if (preloadedVoiceHint.Count > 0)
+            // A non-empty result is returned as is, without rereading storage, as long as the
+            // system language is the one it was made for.
+            if (preloadedVoiceHint.Count > 0 && preloadedLang == langSysCode)
             {
                 resultList = preloadedVoiceHint;
                 SearchLogger.Log("Already made, " + resultList.ToJsonString());
@@ -178,6 +175,7 @@
             // returned.
             printedVoiceHint = resultList;
             preloadedVoiceHint = printedVoiceHint;
+            preloadedLang = langSysCode;
             return true;
         }
 
@@ -203,6 +201,32 @@
             }
             return false;
         }
+
+        // Static fields are initialized in textual order, so both tables stay above instance.
+        private static readonly Dictionary<string, IEnumerable<object>> BUILT_IN_HINTS = new Dictionary<string, IEnumerable<object>>
+        {
+            { "ko_KR", VoiceConstants.VoiceHint.KR },
+            { "en_US", VoiceConstants.VoiceHint.US },
+            { "en_GB", VoiceConstants.VoiceHint.GB },
+            { "de_DE", VoiceConstants.VoiceHint.DE },
+            { "it_IT", VoiceConstants.VoiceHint.IT },
+            { "es_ES", VoiceConstants.VoiceHint.ES },
+            { "fr_FR", VoiceConstants.VoiceHint.FR },
+            { "pt_BR", VoiceConstants.VoiceHint.BR },
+            { "en_IN", VoiceConstants.VoiceHint.IN },
+        };
+
+        // Language part of a locale -> locale whose hints serve its other regions.
+        private static readonly Dictionary<string, string> REPRESENTATIVE_LOCALES = new Dictionary<string, string>
+        {
+            { "ko", "ko_KR" },
+            { "en", "en_US" },
+            { "de", "de_DE" },
+            { "it", "it_IT" },
+            { "es", "es_ES" },
+            { "fr", "fr_FR" },
+            { "pt", "pt_BR" },
+        };
 
         private static readonly VoiceHintCollection instance = new VoiceHintCollection();
 
@@ -211,5 +235,8 @@
         RandomNumberGenerator RNG;
         private List<string> printedVoiceHint = new List<string>();
         private List<string> preloadedVoiceHint = new List<string>();
+        // System language preloadedVoiceHint was made for.
+        private string preloadedLang = "";
+        private readonly List<object> defaultDataList;
     }
 }
